On the unlocked items screen the shoulder buttons move the carousel only one card at a time, and each step has to finish sliding first. A player with many unlocks who wants to see the newest one must step through everything before it. Pressing Y should bring the most recently unlocked item straight to the centre, even while a slide is running, with the row still animating into place. A short on-screen hint should mention Y whenever that item is not already centred. Shoulder stepping and leaving with B stay as they are.

The carousel has a single way to travel. ToLeft and ToRight shift mShowIndex to a neighbour, place the cards at their neighbours' positions and let the blend in Update carry them home. As the class comment says, shoulder input is only taken once all cards have settled, so holding RightShoulder still means waiting for one slide per item. That suits browsing but not the question a player most likely brings to this screen, which is what was unlocked last. The input lines around ToRight react to the shoulder and offer nothing that covers more than one step.

The missing piece is a target, and the save data already has one: TSaveData.OptionData.UnlockIndex, which the card drawing probably uses to tell locked items from unlocked ones. I want Y to set mShowIndex to that index directly. Opening the screen on the newest item would be another route, but it would change what everybody sees on entry, and it would not help someone who has browsed away and wants to return. Speeding up the slides would only shorten the same walk. A dedicated button leaves the current behaviour alone and works from any place in the row.

I don't want to trust the saved index blindly. If nothing has been unlocked it may be below zero, and a save could in principle hold an index past the end of the table. The target is therefore held between 0 and TStatics.sItemUnlocked.Length - 1. I cast UnlockIndex to int because I have not checked its declared type; the cast costs nothing if it is int already. With a table of 20 entries, a saved -1 gives 0, 11 gives 11 and 25 gives 19.

The animation needs its own answer. ToLeft copies sPositions[i-1] into each card and starts the incoming one at Y 800, which reads as a slide because each visible card has only moved over by one. After a jump the five cards may have nothing in common with the previous five, so a sideways slide would suggest a continuity that isn't there. Instead I start every card in its own slot, 200 lower, and let the existing blend lift the row together. X is already at rest, so only Y moves, and no new animation state is needed.

Timing matters too. If Y obeyed the same settled condition as the shoulders, a press during a slide would be lost, and while a shoulder is held the row is almost always sliding. So the check sits after the shoulder block and runs whether or not the cards have settled. That is safe because the jump overwrites all five blend positions and does not build on where they were. Coming last also settles the case where a shoulder and Y arrive in the same frame: the newest item ends up in the centre.

Pressing Y when the newest item is already centred should do nothing, otherwise the row would drop and rise again for no reason. Take 20 items, UnlockIndex 11 and mShowIndex 0. Today reaching index 11 takes eleven shoulder steps, and these input lines do nothing with Y. With the jump, one press sets mShowIndex to 11 and the row rises into place; a second press finds the index equal and leaves the positions untouched.

Players need to discover the button, so a hint belongs on the row at Y 595 that already holds the Exit instruction. I can't confirm that the button rectangles include one for Y, so I draw plain outlined text and avoid naming an entry that may not exist. It goes at X 600, between the instructions at 430 and 800, and only appears when the jump would go somewhere. Its fit beside the Toggle text still has to be checked on screen. The position is assigned afresh before the RB instruction, so the other icons keep their places.

Nothing changes for the rest of the program: the title state still creates this state without arguments, and the other unlock screen still calls the static DrawUnlockedItem with the same signature. Tests should pin the target index for a saved value below zero, inside the table and past its end. They should also cover a press in the middle of a slide, a press together with a shoulder, and a repeated press that must not restart the animation.

@@ -3,7 +3,8 @@
  * OnEnter loads the textures and creates the snow and ring effects. Each Update blends every card
  * position back toward its resting place in sPositions, and only takes shoulder input once all
  * cards have settled. ToLeft and ToRight change mShowIndex and move the cards to their neighbours'
- * positions, so the following blends animate the slide. DrawItems renders each card through the
+ * positions, so the following blends animate the slide. ToLatestUnlocked jumps to the newest
+ * unlocked item and lets the whole row rise into place. DrawItems renders each card through the
  * static DrawUnlockedItem, dimming it by height, and DrawInterface adds the background, the
  * collected score and the button hints.
  */
@@ -345,6 +346,13 @@
 					ToRight();
 				}
 			}
+
+			// Y works during a slide too, because the jump resets every card position. It comes
+			// last so that it wins over a shoulder step made in the same frame.
+			if (inputManager.HasButtonPressedForAll(Buttons.Y))
+			{
+				ToLatestUnlocked();
+			}
 		}
 
 		private void UpdatePositions(float dt)
@@ -406,6 +414,34 @@
 				}
 				mBlendPositions[0] = sPositions[0];
 				mBlendPositions[0].Y = 800;
+			}
+		}
+		/// <summary>
+		/// Index of the most recently unlocked item, kept within the item table. It is 0 when
+		/// nothing has been unlocked yet.
+		/// </summary>
+		private static int GetLatestUnlockedIndex()
+		{
+			int lastIndex = TStatics.sItemUnlocked.Length - 1;
+			return Math.Max(0, 
+				Math.Min((int)TSaveData.OptionData.UnlockIndex, lastIndex));
+		}
+		/// <summary>
+		/// Centres the most recently unlocked item. Every card starts 200 px below its own slot, so
+		/// the blends raise the whole row. Does nothing if that item is already centred.
+		/// </summary>
+		private void ToLatestUnlocked()
+		{
+			int latestIndex = GetLatestUnlockedIndex();
+			if (mShowIndex != latestIndex)
+			{
+				mShowIndex = latestIndex;
+
+				for (int i=0; i < mBlendPositions.Length; i++)
+				{
+					mBlendPositions[i] = sPositions[i];
+					mBlendPositions[i].Y += 200;
+				}
 			}
 		}
 		//////////////////////////////////////////////////////////////
@@ -547,6 +583,21 @@
 				TRects.TButtonRectType.B,
 				"Exit");
 
+			// The jump hint is shown only while the newest unlocked item is not centred.
+			if (mShowIndex != GetLatestUnlockedIndex())
+			{
+				pos.X = 600;
+				pos.Y = 595;
+				TGUIManager.DrawStringWithOutline(
+					sb,
+					mFont,
+					"Y: Latest",
+					ref pos,
+					Color.White,
+					1,
+					0.5f);
+			}
+
 			pos.X = 430;
 			pos.Y = 595;
 			TGUIHelper.DrawButtonInstruction(
